The community's gain and loss tallies are wiped at the start of every tick after the first. Once a tick is over, nothing remains of what was gained or lost, or of what the totals were. So nothing can show how food, goods or wealth are trending, or warn that a stock is running out.

The community should keep a bounded record of each finished tick: its totals, gains and losses. It should answer three questions about it: the net change of a kind over recent ticks, the average per tick, and how many ticks the current total lasts at that rate.

Today TickStart clears totalStuffMin and totalStuffPlus on every tick except tick 0. TickFinish rebuilds totalStuff from the market plus the stats of living villagers. Between those two calls the tallies collect everything that passes through addStuff and removeStuff. They also collect what villagers write into them directly, since the villager code adds to community.totalStuffPlus and community.totalStuffMin itself. The figures are right for the current tick, but the next TickStart discards them, and totalStuff is overwritten at the next TickFinish. No past tick survives.

That is a gap in what this class exists for. It is the community's stock book, and a stock book that only knows the present cannot say whether food is shrinking. That is the question anyone watching the village wants answered. The figures are already computed every tick and only need to be kept before they are thrown away.

The natural moment to keep them is inside the branch of TickStart that already does the clearing, just before the two Reset calls. There the tallies hold the whole previous tick, and totalStuff still holds what the previous TickFinish computed. So a snapshot taken there is one complete, consistent tick. Taking it in TickFinish instead looks tempting, because totalStuff is fresh there. But villagers may still write into the tallies after the community's own TickFinish. The order between objects is probably not fixed, so a snapshot there could miss part of the tick. Snapshotting at the next TickStart avoids that.

The snapshot is labelled with HexSpace.instance.tickNr minus one, which is the tick being closed. That probably matches the real numbering, since ticks seem to advance by one. On tick 0 nothing is recorded, because there is no earlier tick and the tallies are deliberately kept. So the first record, taken when tick 1 starts, is tick 0's record. It includes anything recorded before the first tick, which fits the existing rule. I need to extend the comment about tick 0 to say this, or it will describe only half of what happens now.

The snapshot has to be a copy, because the three Stats objects are reused and reset every tick. Stats has no copy method in the code I am working with. But a fresh Stats followed by AddStats does the job, which is the same pattern TickFinish already uses with Reset and AddStats. Each record gets three fresh Stats filled that way. I add nothing to Stats itself.

I want a small public nested type for a record: the tick number, the total, the gains and the losses, plus a Net helper giving gains minus losses for one kind. A parallel set of lists indexed by position would work, but a record keeps the three figures of one tick together. Callers can then read a whole tick without lining up indices.

Keeping every tick forever would grow without limit in a long run, so the history is trimmed to historyLength entries, oldest first, with a default of 100. A value of zero or less means no limit. Anyone who wants the full run can ask for that without a second setting. The trimming uses RemoveRange on the front of the list. Even if historyLength is lowered at runtime, the next record cuts the list back in one step.

On top of the records sit a few queries. GetRecord finds the record for a tick number and returns null once it has been trimmed away or was never taken. NetChange sums Net over the last given number of records. AverageNetChange divides that sum by the number of records actually used, not the number asked for, so a young village is not understated. TicksRemaining divides the current totalStuff of a kind by the negative average. It returns -1 when the average is not falling, meaning the stock is not running out. It uses Mathf, which the file already uses in getStuff.

Some edge cases need care. Asking for zero or fewer ticks starts the range at history.Count, so NetChange gives 0, AverageNetChange sees a count of zero and returns 0, and TicksRemaining returns -1. Asking for more ticks than exist is clamped with Mathf.Max to the start of the list. A total that is already zero or below with a falling average gives 0 from TicksRemaining. Nothing in addStuff, removeStuff, getStuff, AddLocation or AddVillager changes, and TickStart still resets exactly when it did. Every existing caller and test reads the same values as today.

Here is an example. Before the first tick, addStuff(Stuffs.Food, 3) is called, and during tick 0, removeStuff(Stuffs.Food, 2). At the start of tick 1, today's code just zeroes both tallies and the 3 and the 2 are gone. With the new behaviour, history gains one record with tickNr 0, gained food 3 and lost food 2, so Net(Stuffs.Food) is 1. Only then are the tallies reset. Now take a second example. Suppose the last three records have food nets of -3, -4 and -5, and totalStuff holds 24 food. Then NetChange(Stuffs.Food, 3) is -12 and AverageNetChange is -4. TicksRemaining(Stuffs.Food, 3) is the floor of 24 / 4, which is 6.

A test should pin down that tick 0's record carries the gains and losses made before and during tick 0. It should check that no record appears until the tick number moves past 0, and that the history never exceeds historyLength. It should check the clamping when more ticks are asked for than are stored, and the -1 result for a stock that is steady or growing. Since the existing tests build a Community directly, these should be simple to add, as long as HexSpace.instance can be driven in the test setup. That still has to be checked.

Finally, the header comment at the top of the class summarises what the tallies do. It needs a sentence saying that finished ticks are now recorded before the reset, so the summary matches the class.

@@ -3,7 +3,9 @@
  * every nonzero stock change. addStuff and removeStuff change the market and add to per-tick gain
  * and loss tallies, which TickStart clears on every tick but tick 0. TickFinish rebuilds
  * totalStuff as the market plus the stats of living villagers. getStuff draws first from the
- * market, then from merchants, then from all villagers.
+ * market, then from merchants, then from all villagers. Before the tallies are cleared, the
+ * finished tick's totals, gains and losses are kept in a bounded history, which can be asked
+ * for net changes, averages and how long a stock lasts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,18 @@
 		
 		public delegate void LocationAddHandler(Location location);
 		public event LocationAddHandler LocationAdd = delegate {};
+		/// <summary>
+		/// Copy of one finished tick: totalStuff as of its TickFinish and the gain and loss tallies.
+		/// </summary>
+		public class TickRecord{
+			public int tickNr;
+			public Stats total = new Stats();
+			public Stats gained = new Stats();
+			public Stats lost = new Stats();
+			public int Net(Stuffs stuff){
+				return gained[stuff] - lost[stuff];
+			}
+		}
 		public int wealth;
 		public int food;
 		public int goods;
@@ -24,6 +38,9 @@
 		public Stats totalStuffPlus = new Stats();
 		public Stats totalStuffMin = new Stats();
 		public Stats totalStuff = new Stats();
+		public List<TickRecord> history = new List<TickRecord>();
+		// Oldest records are dropped past this many; zero or less keeps every tick.
+		public int historyLength = 100;
 		public Community(){
 			markovNamesResource = "NameLists/Villages";
 		}
@@ -44,10 +61,23 @@
 		public override void TickStart(){
 			base.TickStart();
 			// On tick 0 the tallies are kept, so anything recorded before the first tick stays in
-			// that tick's gain and loss figures.
+			// that tick's gain and loss figures. On later ticks the finished tick is stored in
+			// history before the tallies are cleared, so tick 0's record holds those early changes.
 			if(HexSpace.instance.tickNr!=0){
+				RecordTick(HexSpace.instance.tickNr-1);
 				totalStuffMin.Reset();
 				totalStuffPlus.Reset();
+			}
+		}
+		void RecordTick(int tickNr){
+			TickRecord record = new TickRecord();
+			record.tickNr = tickNr;
+			record.total.AddStats(totalStuff);
+			record.gained.AddStats(totalStuffPlus);
+			record.lost.AddStats(totalStuffMin);
+			history.Add(record);
+			if(historyLength > 0 && history.Count > historyLength){
+				history.RemoveRange(0, history.Count - historyLength);
 			}
 		}
 		public override void TickFinish(){
@@ -59,6 +89,44 @@
 				if(v.alive == false) continue;
 				totalStuff.AddStats(v.stats);
 			}
+		}
+		/// <summary>
+		/// Returns the record of the given tick, or null if it was never taken or was trimmed.
+		/// </summary>
+		public TickRecord GetRecord(int tickNr){
+			foreach(TickRecord record in history){
+				if(record.tickNr == tickNr) return record;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gains minus losses of stuff over the last ticks recorded ticks, or fewer if fewer exist.
+		/// </summary>
+		public int NetChange(Stuffs stuff, int ticks){
+			int net = 0;
+			int first = Mathf.Max(0, history.Count - Mathf.Max(0, ticks));
+			for(int i = first; i < history.Count; i++){
+				net+= history[i].Net(stuff);
+			}
+			return net;
+		}
+		/// <summary>
+		/// NetChange divided by the number of records actually used; 0 when there are none.
+		/// </summary>
+		public float AverageNetChange(Stuffs stuff, int ticks){
+			int first = Mathf.Max(0, history.Count - Mathf.Max(0, ticks));
+			int count = history.Count - first;
+			if(count <= 0) return 0f;
+			return (float)NetChange(stuff, ticks) / count;
+		}
+		/// <summary>
+		/// How many ticks the current totalStuff of stuff lasts at the average rate of the last
+		/// ticks records. Returns -1 when that average is not falling.
+		/// </summary>
+		public int TicksRemaining(Stuffs stuff, int ticks){
+			float average = AverageNetChange(stuff, ticks);
+			if(average >= 0f) return -1;
+			return Mathf.Max(0, Mathf.FloorToInt(totalStuff[stuff] / -average));
 		}
 		/// <summary>
 		/// Returns the amount actually gathered. Only Food, Goods and Wealth come from the market.
